Code that wants to follow both connection and settings changes on the database view has to register two handlers of different types and later make two matching removal calls itself. If one is missed, a handler stays attached. We want a way to register both together and release both in one step, where releasing again does no harm. The existing add and remove calls must keep working as they do.

The view contract offers its notifications as two separate pairs: AddConnectionChanged and RemoveConnectionChanged take a ClearHandler, while AddSettingsChanged and RemoveSettingsChanged take a ResetHandler. All four return void, so nothing handed back at registration stands for the registration. An observer interested in both has to keep the view and both handler instances and repeat them in two more calls when it is finished. Nothing in the contract ties those calls together, so forgetting one goes unnoticed, and the view probably goes on referencing an observer that should be gone.

I want a small disposable object that registers both handlers when it is built and removes the same two instances when it is disposed. That gives the lifetime a single owner, and callers can use a using block or keep it in a field. It needs the System namespace for IDisposable, which is the only new import. The obvious alternative is another member on IDatabaseView, but ConnectionEditor implements that interface and would then have to supply it. A separate class built only on the four existing members leaves the contract alone and works with any implementation of it.

Take a connection handler C and a settings handler S. With the present members, an observer calls both adds, and if its cleanup calls only RemoveConnectionChanged(C), S stays registered. With DatabaseViewSubscription, constructing it with the view, C and S makes both add calls, and one Dispose makes both remove calls with those same instances. There is no longer a half-finished cleanup to write by accident.

Repeated disposal needs care. Suppose two subscriptions are both built with C and S, and the first is disposed twice. If every Dispose called the remove members, the second call could take away the registration that belongs to the other subscription, since handler removal probably matches by equality. So Dispose clears its view reference once both removals are done and returns early when that reference is null. The first Dispose makes one removal of each kind, and the second makes none. Clearing the reference last also means that if a removal throws, the object does not count itself as released and Dispose can be called again. I am not adding locking: this is a page object, most likely used from a single thread, and the remove members should be held to the same assumption.

Existing callers see no difference, because the signatures of the four members stay as they are and nothing uses the new class until someone constructs it. A test with a recording implementation of the view should pin down that construction passes each handler to its own add member once, that Dispose passes the same instances to the matching remove members, and that a second Dispose makes no further calls. A case with two subscriptions sharing handlers, the first disposed twice, would guard the reason for the early return.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -83,3 +84,35 @@
     void AddSettingsChanged(ResetHandler handler);
     void RemoveSettingsChanged(ResetHandler handler);
 }
+
+/// <summary>
+/// Registers a connection handler and a settings handler on a view together, and removes the same
+/// two instances on Dispose. Further Dispose calls do nothing, so they cannot take away an equal
+/// handler that was registered elsewhere.
+/// </summary>
+internal sealed class DatabaseViewSubscription : IDisposable
+{
+    private readonly ClearHandler connectionHandler;
+    private readonly ResetHandler settingsHandler;
+    private IDatabaseView view;
+
+    internal DatabaseViewSubscription(IDatabaseView view, ClearHandler connectionHandler, ResetHandler settingsHandler)
+    {
+        this.view = view;
+        this.connectionHandler = connectionHandler;
+        this.settingsHandler = settingsHandler;
+        view.AddConnectionChanged(connectionHandler);
+        view.AddSettingsChanged(settingsHandler);
+    }
+
+    public void Dispose()
+    {
+        if (view == null)
+        {
+            return;
+        }
+        view.RemoveConnectionChanged(connectionHandler);
+        view.RemoveSettingsChanged(settingsHandler);
+        view = null;
+    }
+}
